A held on-screen movement button can get stuck. If the button's object is hidden or switched off while a finger is on it, or the app loses focus mid-press, the matching pointer-up never reaches the script. The flag stays set and the last speed stays on the player controller, so the player keeps walking with nobody touching the screen. After the button comes back, the old press carries on, and the forward button skips its camera realignment. A press that ends this way should release exactly as a normal pointer-up would.

Each on-screen button carries its own copy of this component, and its tag says what it drives. OnPointerDown sets one flag. Update, once per frame, turns Up, down, Right or Left into a value written to playerController.CurrentSpeed or playerController.CurrentHorizontalSpeed. OnPointerUp clears the flag and writes 0 to the axis that flag drives. For the forward button it also resets isonetimeonly, so the next forward press aligns the player's yaw with the camera again. That release path is the only thing that ever ends a press.

The weakness is that the release path depends on a pointer-up event, and some presses end without one. When a pressed button's GameObject is deactivated, or the component is disabled, the event system probably stops delivering handler calls to it. It checks that the target is active and enabled before it sends anything, so OnPointerUp does not run. Update also stops, because Unity does not update disabled behaviours. Whatever Update last wrote stays on the controller. A hold on RightButton leaves CurrentHorizontalSpeed at 1 and Right at true. The player keeps strafing while the button is gone. When the button is shown again, Update resumes and keeps writing 1 even though nobody is touching it.

The same happens when the app loses focus during a press. On a phone, backgrounding the app or an incoming system dialog can cancel the touch, and the input module probably never sends the matching pointer-up. For the forward button this is worse than a stuck speed. isonetimeonly stays true, so when the player next presses forward, the camera alignment in Update is skipped. It only runs again after a release that never arrives.

Take a concrete case. The player holds UPButton. On the first frame Update writes CurrentSpeed = 1, sets isonetimeonly to true, copies the camera yaw onto the player and clears angle_offsetX. The app is then backgrounded. With the present lines nothing changes: Up is true, CurrentSpeed is 1 and isonetimeonly is true. On return, Update writes 1 every frame and the player runs forward untouched. With the new lines, losing focus runs the forward release. Up becomes false, CurrentSpeed becomes 0 and isonetimeonly becomes false. The next real press realigns the camera as it should.

Unity already has the hooks for these two cases. OnDisable runs when the component or its object is switched off. OnApplicationFocus runs with false when focus is lost. Both should end whatever this button is holding, in exactly the way OnPointerUp ends it. Two release paths must not drift apart, so I want the per-direction release work in one place. OnPointerUp and the new hooks will both call it.

I therefore pull the four direction releases out of OnPointerUp into small private methods: ReleaseForward, ReleaseBack, ReleaseRight and ReleaseLeft. Each clears its flag and zeroes the speed the flag drives. ReleaseForward also resets isonetimeonly. The tag checks in OnPointerUp stay as they are, both the long ...Button tags and the short Down, Left and Right tags, but their bodies become calls to these methods. For every tag, pointer-up does the same thing it does today.

The hooks call one more method, ReleaseHeld, which works from the flags and not from the tag. That matters for two reasons. The flags are public, so something other than a pointer-down may have set them. And the tag-to-flag mapping is not one-to-one: FireButton clears Up on release without zeroing the speed. ReleaseHeld releases each direction that is actually held, clears the four height and fork flags, and resets isonetimeonly. That reset covers the odd case where Up was cleared through the FireButton path but the one-time flag was left set.

I could have cached the button's role from its tag in Awake and switched on that everywhere. That would remove the duplicated tag chains, but it reads the tag once at start-up. The tests build buttons through an Arrow(tag) helper and then assign playerController, player and MainCamera. Depending on the order that helper uses, the tag might be assigned after the component exists. Reading gameObject.tag at event time, as the handlers do now, keeps that working, so I leave the dispatching alone.

I also considered making the handlers release the whole button no matter which tag fired. That would change FireButton: today its release only clears Up and leaves CurrentSpeed alone. Nothing asks for that difference, so the FireButton branch keeps its own line, and only the new hooks take the flag-driven path.

Next, the cases where ReleaseHeld touches the controller. It calls a direction release only when that direction's flag is true. Buttons that never hold a direction, such as HeightUp, ForkDown or FireButton, never write to playerController when disabled. That matters because such buttons may have no controller assigned at all. A held direction with no controller already throws every frame in Update, so the new hook adds no new failure there. During scene teardown the controller may be destroyed before the button. Writing CurrentSpeed then is probably harmless, because it is most likely a plain value on the controller, but that is worth checking.

Opposing buttons behave as they do now. Each button is its own instance, so a held Right button and a disabled Left button are different objects. Disabling a held Left while Right is held writes CurrentHorizontalSpeed = 0 once, and on the next frame the Right instance's Update writes 1 again. That is exactly what a normal pointer-up on Left does today. I am not trying to settle which of two opposing buttons wins, since that is not what this task is about.

OnApplicationFocus is also called with true at start-up and on every return to the app. The new hook ignores true, so it only acts on loss of focus. In the editor, clicking into another window releases a held button. That is the correct result, because the mouse is no longer on the game view. OnDisable also runs when a scene unloads, and there releasing is harmless.

The comments need updating. The file header says a press is cleared on pointer up. I add that disabling and focus loss now end a press too. The OnPointerUp summary gains a sentence saying the same release runs in those cases. The Update comment about isonetimeonly repeating until release stays correct, because every release of the forward button still resets it.

A test should pin down that a held Down button, once deactivated, leaves down false and CurrentSpeed 0. The same should hold for Right and CurrentHorizontalSpeed. A forward press interrupted by focus loss should realign the camera again on the next press. Another test should confirm that disabling an idle HeightUp button with no controller assigned does not throw. The existing pointer-up cases for both the long and short tags should keep passing unchanged.

@@ -3,6 +3,8 @@
  * script and is identified by its tag. Pointer down sets the matching flag, Update turns the flags
  * into speed values each frame, and pointer up clears the flag and zeroes the speed. Only one
  * direction is applied per frame, checked in the order forward, back, right, left.
+ * A press also ends when the button is disabled or the app loses focus, because no pointer up
+ * reaches the button in those cases and the speed it last set would otherwise stay applied.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -118,25 +120,19 @@
 	}
 	/// <summary>
 	/// Releasing a direction resets the controller speed that direction drives. The height and fork
-	/// flags are only cleared, since Update never reads them.
+	/// flags are only cleared, since Update never reads them. The same direction releases run when
+	/// the button is disabled or focus is lost while it is held.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if (gameObject.tag=="UPButton") {
-			Up=false;
-			playerController.CurrentSpeed = 0;
-			isonetimeonly = false;
+			ReleaseForward();
 		}if (gameObject.tag == "DownButton") {
-			down=false;
-			playerController.CurrentSpeed = 0;
+			ReleaseBack();
 		}if (gameObject.tag == "RightButton") {
-			Right=false;
-			
-			playerController.CurrentHorizontalSpeed = 0;
+			ReleaseRight();
 		}if (gameObject.tag == "LeftButton") {
-			Left=false;
-			
-			playerController.CurrentHorizontalSpeed = 0;
+			ReleaseLeft();
 		}
 		// Releasing the fire button also clears the forward flag.
 		if (gameObject.tag == "FireButton") {
@@ -152,18 +148,15 @@
 		}
 		if (gameObject.tag == "Down")
 		{
-			down = false;
-			playerController.CurrentSpeed = 0;
+			ReleaseBack();
 		}
 		if (gameObject.tag == "Left")
 		{
-			Left = false;
-			playerController.CurrentHorizontalSpeed = 0;
+			ReleaseLeft();
 		}
 		if (gameObject.tag == "Right")
 		{
-			Right = false;
-			playerController.CurrentHorizontalSpeed = 0;
+			ReleaseRight();
 		}
 		if (gameObject.tag == "ForkUp")
 		{
@@ -175,4 +168,61 @@
 		}
 
 	}
+
+	// A button that is hidden or switched off while pressed never receives its pointer up, and
+	// Update stops running for it, so the speed it last set would stay on the controller.
+	void OnDisable () {
+		ReleaseHeld();
+	}
+
+	// Leaving the app in the middle of a press can swallow the pointer up as well.
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus == false) {
+			ReleaseHeld();
+		}
+	}
+
+	// Ends whatever this button is holding, the same way a pointer up on it would. It works from
+	// the flags rather than the tag, so only directions that are really held touch the controller.
+	void ReleaseHeld () {
+		if (Up == true) {
+			ReleaseForward();
+		}
+		if (down == true) {
+			ReleaseBack();
+		}
+		if (Right == true) {
+			ReleaseRight();
+		}
+		if (Left == true) {
+			ReleaseLeft();
+		}
+		HeightUp = false;
+		HeightDown = false;
+		ForkUp = false;
+		ForkDown = false;
+		isonetimeonly = false;
+	}
+
+	// Each release clears its flag and zeroes the speed that flag drives in Update.
+	void ReleaseForward () {
+		Up = false;
+		playerController.CurrentSpeed = 0;
+		isonetimeonly = false;
+	}
+
+	void ReleaseBack () {
+		down = false;
+		playerController.CurrentSpeed = 0;
+	}
+
+	void ReleaseRight () {
+		Right = false;
+		playerController.CurrentHorizontalSpeed = 0;
+	}
+
+	void ReleaseLeft () {
+		Left = false;
+		playerController.CurrentHorizontalSpeed = 0;
+	}
 }
